Classes derived from GridSummaryColumnDescriptor lose their type when design-time serialization writes them out: the generated code always constructs a plain GridSummaryColumnDescriptor, so anything the derived class adds is gone after a reload. A derived column with a public parameterless constructor should be recreated as its own type, with its properties written out. Plain columns, and derived ones without such a constructor, should serialize as they do today.

The conversion takes any value that can be cast to GridSummaryColumnDescriptor, but then fixes destType to typeof(GridSummaryColumnDescriptor) and looks constructors up on that type alone. The runtime type of the descriptor is never consulted. When appearance, style or display column needs saving, the result points to the base class's parameterless constructor; otherwise it is the four-argument call that the header describes, marked complete. For a derived column both answers name the wrong class, and the second also tells the serializer that nothing else needs writing.

Take a hypothetical TotalsColumnDescriptor with a public parameterless constructor and an extra Caption property set to "Q1", with no appearance, style or display column settings. Under the present lines the three ShouldSerialize checks are false, so the four-argument base constructor is chosen and Caption disappears. Under the new lines the result is the TotalsColumnDescriptor constructor, null arguments and isComplete false, so the serializer goes on to the properties. If the same column also has a style to save, today it gets the base parameterless constructor, so the object is still created as the wrong class; afterwards it gets its own.

I considered looking up the four-argument constructor on the derived type instead. That asks every derived class to declare that exact signature, and since the call is marked complete it would still drop Caption. The parameterless route already exists here for columns whose state does not fit in the four arguments, and a derived column is another such case. So I pick the constructor first and let a derived type enter the same branch, rather than build a third kind of result.

GetConstructor with Type.EmptyTypes finds only public instance constructors, so a derived class may have none that qualifies. Handing a null constructor to InstanceDescriptor would give the serializer nothing to call, so in that case the base constructor stays selected and isDerived stays false. Such a column then goes through the three checks exactly as now and keeps today's output, with the type still lost. That is a limit I would rather state in the comments than turn into an exception in the middle of a designer save. For a plain GridSummaryColumnDescriptor the type comparison finds no difference, so the same checks decide and the same constructor is used.

The caller-visible difference is confined to derived types with a public parameterless constructor: they now get their own constructor and an incomplete descriptor. Their extra properties still have to be serializable in the usual way, which is up to the derived class. Tests should pin down the declaring type of MemberInfo and the value of IsComplete for a plain column with and without a style, for a derived column with and without one, and for a derived column lacking the parameterless constructor. The header comment describes the choice between the two forms, so it has to mention the derived case too.

@@ -2,7 +2,10 @@
  * Lets design-time code serialization rebuild a GridSummaryColumnDescriptor. CanConvertTo reports
  * InstanceDescriptor support, and ConvertTo chooses which constructor the generated code calls.
  * When appearance, style or display column settings must be saved, it points to the parameterless
- * constructor and leaves the rest to property assignments. Otherwise it captures the whole column
+ * constructor and leaves the rest to property assignments. A class derived from
+ * GridSummaryColumnDescriptor always takes that route through its own public parameterless
+ * constructor, so the generated code keeps the derived type; a derived class without one is
+ * written as a plain GridSummaryColumnDescriptor. Otherwise it captures the whole column
  * in one four-argument constructor call. GetProperties fixes the order in which properties are
  * listed, and every other conversion falls back to DescriptorBaseConverter.
  */
@@ -57,14 +60,29 @@
                 // Changing that constructor's signature or this argument order breaks the
                 // generated code.
                 Type destType = typeof(GridSummaryColumnDescriptor);
+                System.Reflection.ConstructorInfo defaultConstructor = destType.GetConstructor(Type.EmptyTypes);
 
-                // If appearance, style or display column need to be serialized, use the default ctor and set the properties.
-                if (descriptor.ShouldSerializeAppearance() || descriptor.ShouldSerializeStyle() || descriptor.ShouldSerializeDisplayColumn())
+                // A derived column must be recreated as its own type, and the four arguments cannot
+                // carry the properties it adds. Without a public parameterless constructor it is
+                // treated like a plain GridSummaryColumnDescriptor.
+                bool isDerived = false;
+                if (descriptor.GetType() != destType)
+                {
+                    System.Reflection.ConstructorInfo derivedConstructor = descriptor.GetType().GetConstructor(Type.EmptyTypes);
+                    if (derivedConstructor != null)
+                    {
+                        defaultConstructor = derivedConstructor;
+                        isDerived = true;
+                    }
+                }
+
+                // If the type is derived, or appearance, style or display column need to be serialized, use the default ctor and set the properties.
+                if (isDerived || descriptor.ShouldSerializeAppearance() || descriptor.ShouldSerializeStyle() || descriptor.ShouldSerializeDisplayColumn())
                 {
                     // No arguments and isComplete false tell the serializer that the constructor
                     // call alone does not describe the object, so it must also write out the
                     // property settings.
-                    return new System.ComponentModel.Design.Serialization.InstanceDescriptor(destType.GetConstructor(Type.EmptyTypes), null, false);
+                    return new System.ComponentModel.Design.Serialization.InstanceDescriptor(defaultConstructor, null, false);
                 }
 
                 // If all we have is the SummaryDescriptor with type and format specification, use an extended constructor to initialize the new instance.
